When the test setup cannot start a stand-in appliance, or openssl fails while making the test certificate, the failure says only "LAB1 started" or repeats the openssl command line. What the process printed to stderr and how it exited are lost, and everything an appliance logs after it starts is thrown away. Failures in setup should carry that output, and the appliances' logs should appear in the test output.

`Openssl` redirects standard error and reads it to the end, but only to keep the pipe from filling. The text is dropped, and the assertion message is just "openssl " plus the arguments. If `req` or `pkcs12 -export -legacy` fails, for example because the installed openssl does not know `-legacy`, the run reports a non-zero exit code and nothing about why. Keeping the string that `ReadToEnd` already returns and putting it in the assertion message costs nothing, because the process has already finished by then.

`Start` is weaker still. It redirects only standard output and reads one line. A stand-in that crashes before it prints its banner gives a null line, and the assertion reports only "LAB2 started". The real cause, a mono error or an exception from the stand-in, goes to stderr, which is not redirected. That text ends up wherever the runner's own stderr goes, so it is never part of the failure. After a good start, the remaining stdout is read by `ReadToEnd` and discarded, so anything the appliance logs while the command-panel or window tests talk to it is lost as well.

I will redirect stderr in `Start` and drain it on a background task from the start. Reading it only after the first stdout line could deadlock if the appliance fills the stderr pipe before it prints its banner. If the first line is missing or does not begin with the banner, I wait up to five seconds for the process to exit and up to one more second for the stderr task. Then I build a detail string with the line received, the exit code or the fact that the process is still running, and the stderr text. The existing `Assert.That(line, Does.StartWith(...))` stays as it is, with that detail added to its message, so the check itself is unchanged. On success the detail is empty, so the message reads exactly "LAB1 started". I do not kill a stand-in that is still running, because that would be a behavioural change beyond diagnostics. I also leave the order in which processes join the list as it is.

For the later output, I replace the discarding `ReadToEnd` with a loop that writes each stdout line, prefixed with the appliance name, to `TestContext.Progress`. That writer is the one NUnit 3 allows from any thread. Stderr collected after a good start is written the same way once the stream ends, which is probably when teardown kills the process. I considered writing to `Console` instead, but inside a test run that output is tied to whatever test happens to be running, while `Progress` goes straight to the runner.

Take the case where `Appliance.exe` is missing. Today `line` is null and the failure reads "LAB1 started" with "but was null". With the change, the message becomes "LAB1 started, first line (none), exited with code N, stderr:" followed by the text mono printed. On a good start, a line such as "GET /status" that LAB3 later prints now shows up as "LAB3: GET /status" in the progress output. It used to vanish.

@@ -114,9 +114,9 @@
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             Process p = Process.Start(info);
-            p.StandardError.ReadToEnd();
+            string errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            Assert.That(p.ExitCode, Is.EqualTo(0), "openssl " + arguments);
+            Assert.That(p.ExitCode, Is.EqualTo(0), "openssl " + arguments + (errors.Length == 0 ? "" : "\n" + errors));
         }
 
         static void Start(string name, string ip, params string[] options)
@@ -125,10 +125,27 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + name + " --ip " + ip + " " + string.Join(" ", options));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process p = Process.Start(info);
+            Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
             string line = p.StandardOutput.ReadLine();
-            Assert.That(line, Does.StartWith("Appliance " + name + " listening"), name + " started");
-            System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadToEnd());
+            string detail = "";
+            if (line == null || !line.StartsWith("Appliance " + name + " listening", System.StringComparison.Ordinal))
+            {
+                detail = ", first line " + (line == null ? "(none)" : "\"" + line + "\"");
+                detail += p.WaitForExit(5000) ? ", exited with code " + p.ExitCode : ", still running";
+                detail += errors.Wait(1000) ? ", stderr:\n" + errors.Result : ", stderr not finished";
+            }
+            Assert.That(line, Does.StartWith("Appliance " + name + " listening"), name + " started" + detail);
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                string output;
+                while ((output = p.StandardOutput.ReadLine()) != null) TestContext.Progress.WriteLine(name + ": " + output);
+            });
+            errors.ContinueWith(t =>
+            {
+                if (t.Result.Length > 0) TestContext.Progress.WriteLine(name + " stderr:\n" + t.Result);
+            });
             processes.Add(p);
         }
 
